The timesheet grouped by area lists the shifts with their break minutes and a box for the hours worked, but each area ends in a blank strip. Whoever checks a sheet has to count shifts and add breaks by hand, and has nowhere to write the area's hours. Close each area with its number of shifts, its total break minutes and a space for total actual hours.

Today groupFooter1 is created with a name and a height of 0.2F and goes into Sections with no controls in it, so an area ends in nothing but white space. The rows above it carry break minutes and lblHours, an empty label with a solid bottom border that someone fills in by pen. Those are the figures a person wants to add up per area, and the section that should hold the sums is already there, unused.

I let the report engine do the summing. A TextBox can be a subtotal over a group, so a bound box with SummaryType.SubTotal, SummaryRunning.Group and a SummaryGroup is enough. The tempting alternative is to keep counters in the Format handler of detail and write them out in a footer handler, but then I have to reset them per area, and they go wrong if a section is formatted more than once. Two boxes need the same settings, so a small method, AreaTotal, builds them. It takes the group from groupHeader1.Name rather than repeating the string, which means it must be called after the header exists; the footer is built just before Sections.Add(groupHeader1), so that holds. It also sets its own Name on each box, since the helper behind C.Field may well derive one from the field and the same field can already be in use in the detail.

Take an area with three shifts whose breaks are 30, 30 and 45 minutes. Under the present lines the footer prints nothing. Under the new ones it prints Shifts 3 and Total 105, followed by an underlined blank for the hours. If the next area has one shift with a 20 minute break, its footer reads 1 and 20, because the running scope is the group and not the report.

The count is taken on RosterDetailDate, which I expect every shift to have. A shift that ends when no longer needed counts like any other, and its scheduled break goes into the sum. I deliberately print no total of scheduled hours: such a shift has no firm finish, so that figure would mislead. The break sum relies on SchedBreakMinutes being numeric, which is probably so given its name but should be checked against the procedure, as should how a missing break is treated.

The footer grows from 0.2F to 0.4F so the boxes, which start at 0.05F, fit with a gap below. Long reports may therefore run to an extra page, and a footer can still fall on the page after its last row. RosterTimesheetsAltReportModel refers to this class only by type when it adds the department and area filters, so it is unaffected. A test should run two areas with different numbers of shifts, including an open-ended one, and pin the count and break total of each, above all that the second area starts from zero.

@@ -19,7 +19,8 @@
     /// The roster timesheet by department or area: the shifts of the period (RPT_ActualsTimeSheet, as the
     /// employee report reads them) grouped by area, a row a shift with date, employee, duty, start,
     /// finish ("Till Req." for a shift that ends when no longer needed) and break minutes, with boxes
-    /// for the hours worked.
+    /// for the hours worked. Each area closes with its number of shifts, its total break minutes and a
+    /// box for its total hours.
     /// </summary>
     public class RosterTimeSheetAltLocationReport : ActiveReport
     {
@@ -101,6 +102,21 @@
             lblAsAt.Text = ReportFunctions.StandardFooter();
         }
 
+        /// <summary>
+        /// A box for the area footer that summarises a field over the shifts of one area. Call it only
+        /// after groupHeader1 is created, because the summary is tied to that group by name.
+        /// </summary>
+        private TextBox AreaTotal(string name, string field, SummaryFunc func, float left, float width)
+        {
+            TextBox box = C.Field(field, left, 0.05F, width);
+            box.Name = name;
+            box.SummaryType = SummaryType.SubTotal;
+            box.SummaryRunning = SummaryRunning.Group;
+            box.SummaryGroup = groupHeader1.Name;
+            box.SummaryFunc = func;
+            return box;
+        }
+
         private void InitializeComponent()
         {
             pageHeader = new PageHeader { Name = "pageHeader", Height = 1.3F };
@@ -120,7 +136,16 @@
                 new Label { Name = "lblHours", Left = 6F, Top = 0F, Width = 1F, Height = 0.2F } });
             detail.Controls[detail.Controls.Count - 1].Border.BottomStyle = BorderLineStyle.Solid;
             detail.Format += new EventHandler(detail_Format);
-            groupFooter1 = new GroupFooter { Name = "groupFooter1", Height = 0.2F };
+            groupFooter1 = new GroupFooter { Name = "groupFooter1", Height = 0.4F };
+            // The hours are written in by hand, so their total is an empty box like those of the rows.
+            Label lblTotalHours = new Label { Name = "lblTotalHours", Left = 6F, Top = 0.05F, Width = 1F, Height = 0.2F };
+            lblTotalHours.Border.BottomStyle = BorderLineStyle.Solid;
+            groupFooter1.Controls.AddRange(new ARControl[] {
+                C.Label("Shifts", 0.3F, 0.05F, 1F, true),
+                AreaTotal("txtShiftCount", "RosterDetailDate", SummaryFunc.Count, 1.3F, 0.6F),
+                C.Label("Total", 4.8F, 0.05F, 0.7F, true),
+                AreaTotal("txtBreakTotal", "SchedBreakMinutes", SummaryFunc.Sum, 5.5F, 0.5F),
+                lblTotalHours });
             Sections.Add(groupHeader1);
             Sections.Add(detail);
             Sections.Add(groupFooter1);
